The UK options carry a minimum velocity for pipe sizing and a list of available pipe sizes with a used mark, but there is no way to limit the diameters that sizing may pick, and no way to ask which size fits a required diameter. Each caller has to work that out alone. Let a project set a smallest and a largest diameter for sizing, unlimited by default, and let callers get the permitted sizes in order and the smallest one that is big enough, or a clear "none". Saving the limits with the project is a separate job.

The struct for a pipe size holds an Index, a Diameter and an IsUsed mark, and apart from copying those three values it has no behaviour that says whether the size is eligible for anything. The options class has m_SizingMinVelocity as a sizing criterion, copied in the copy constructor and filled from ProjectINI by default. Nothing beside it describes a diameter limit, so a rule such as "never go below 300" has no home in the options.

The missing question is a simple one: given a diameter that the flow needs, which catalogue size should the pipe get? The data needed to answer it sits in this class already, because the sizes and their used marks are here. What is missing is the rule, and the two limits that a designer would normally want to put around it. A caller that wants an answer now has to loop over the list and remember every condition for itself.

Those conditions are easy to get wrong. Take a catalogue of 150 used, 225 not used, 300 used and 375 used, and a required diameter of 200. The present lines offer no answer, and a caller that simply looks for the first Diameter of at least 200 gets 225, which the user has not marked as used. With the new lines FindPipeSize walks only the selectable sizes, 150, 300 and 375, and returns 300.

The limits matter in the same example. With SizingMinDiameter at 300 and a required diameter of 100, the result is 300, where without a limit it would be 150. With SizingMaxDiameter at 300 and a required diameter of 350, the 375 entry is ruled out and the method returns false. That second case is worth having explicitly, since it tells the caller that the design does not fit inside the limits instead of quietly exceeding them.

I put the eligibility rule on PIPE_SIZES_OPTIONS as IsSelectable, taking the two limits as arguments. The struct owns IsUsed and Diameter, so the rule reads its own fields, and it stays a pure question with no effect on the entry. Struct methods taking capitalised parameters are already the style there, as CopyProperties shows, so this fits in without a new helper type.

Zero means no limit for both ends. I prefer that to a pair of extra flags, because the default of a plain double is then already the unrestricted state and there is no contradictory combination of flag and value to handle. Negative values behave the same way, since the lower limit is applied only when it is greater than zero and the upper one is ignored when it is zero or less. The setters can therefore stay as plain as the one for SizingMinVelocity.

An entry with a Diameter of zero needs its own check. Without it, a required diameter of zero could match an entry that is marked as used but never got a real size, and sizing would hand back a pipe with no bore. IsSelectable rejects any Diameter of zero or less before it looks at the limits, so such an entry cannot be returned whatever the caller asks for.

Both ends of the range are inclusive. A size of exactly 300 passes when the minimum is 300 and also when the maximum is 300, which is how people read a smallest and largest permitted size. The comparison with the required diameter is inclusive too, so a need of exactly 300 gives 300 and not 375. I add no tolerance: a need that is a hair above 300 moves up to the next size, which is the safe direction for capacity.

I do not rely on the order of the list. The settings reader numbers entries with a counter and takes each diameter from the file, so ascending order is likely but is not something this class guarantees. GetSelectablePipeSizes sorts by Diameter with the standard LINQ calls, and since OrderBy is stable, two entries of equal diameter keep their relative order. The result is a new list, so sorting does not disturb the stored one, which the project writer loops over when it saves.

FindPipeSize returns a bool and passes the size through an out parameter. Returning only an Index would be awkward, because the struct's own Index starts at zero by default, so zero cannot safely stand for "nothing found". On failure the out value is an empty entry with Index and Diameter at zero and IsUsed false, and the return value is what the caller must test. Falling back to the largest permitted size would hide an undersized pipe, so I leave that choice to the caller.

The alternative is to filter the list when it is assigned, or to clear IsUsed on sizes outside the range. Either would destroy the user's own choices: the used marks go into the project file, so a limit tried for a moment would leave a permanent trace there. Keeping the limits separate and applying them only when a question is asked means that widening the range brings the sizes straight back.

The two limits are part of the options' state, so the copy constructor has to carry them next to the minimum velocity. If it did not, a copied options object, probably the kind a dialog works on, would silently fall back to unlimited. The defaults are set to zero as literals rather than read from ProjectINI, since no such setting is known there; the neighbouring sizing return period of 2 and top node handle of -1 are literal defaults in the same way.

Existing callers see no difference. The new members are additions, no present property changes its meaning, and with both limits at zero the range excludes nothing. The limits live only as long as the options object until the project reader and writer learn about them, and whichever code performs the sizing still has to call the new method; both belong outside this class. The limits use the same unit as Diameter, and I say so in the comments because nothing converts between units here.

A test should pin the catalogue above: 200 gives 300 with no limits, 100 gives 300 with a minimum of 300, and 350 gives false with a maximum of 300. It should also cover a shuffled list, a used entry with zero diameter and a required diameter of zero, and a minimum above the maximum, which yields an empty list and false. Finally, a copy of an options object should report the same two limits as its source, and the stored list should keep its order after a query.

@@ -42,6 +42,23 @@
             this.Diameter = PipeSizeOption.Diameter;
             this.IsUsed = PipeSizeOption.IsUsed;
         }
+
+        /// <summary>
+        /// Whether this size is marked as used and lies within the provided diameter limits.
+        /// </summary>
+        /// <param name="MinDiameter">smallest accepted diameter, zero for no lower limit</param>
+        /// <param name="MaxDiameter">largest accepted diameter, zero for no upper limit</param>
+        /// <returns>true if the size may be selected for a pipe</returns>
+        public bool IsSelectable(double MinDiameter, double MaxDiameter)
+        {
+            if (!this.IsUsed || this.Diameter <= 0)
+                return false;
+
+            if (MinDiameter > 0 && this.Diameter < MinDiameter)
+                return false;
+
+            return MaxDiameter <= 0 || this.Diameter <= MaxDiameter;
+        }
     }
 
 
@@ -77,6 +94,16 @@
         /// Minimum Velocity of Node
         /// </summary>
         private double m_SizingMinVelocity;
+
+        /// <summary>
+        /// Smallest diameter that pipe sizing may select, zero for no lower limit.
+        /// </summary>
+        private double m_SizingMinDiameter;
+
+        /// <summary>
+        /// Largest diameter that pipe sizing may select, zero for no upper limit.
+        /// </summary>
+        private double m_SizingMaxDiameter;
 
         /// <summary>
         /// Whether user wants to resize all the pipes.
@@ -224,6 +251,8 @@
             this.m_SizingReturnPeriod = ObjToCopy.SizingReturnPeriod;
             this.m_TopNodeHandle = ObjToCopy.TopNodeHandle;
             this.m_SizingMinVelocity = ObjToCopy.SizingMinVelocity;
+            this.m_SizingMinDiameter = ObjToCopy.SizingMinDiameter;
+            this.m_SizingMaxDiameter = ObjToCopy.SizingMaxDiameter;
             this.m_SAAR = ObjToCopy.SAAR;
             this.m_WRAP = ObjToCopy.WRAP;
             this.m_HourIntensity = ObjToCopy.HourIntensity;
@@ -349,6 +378,24 @@
             set { m_SizingMinVelocity = value; }
         }
         /// <summary>
+        /// Smallest diameter that pipe sizing may select, zero for no lower limit.
+        /// Same unit as the diameters of the available pipe sizes.
+        /// </summary>
+        public double SizingMinDiameter
+        {
+            get { return m_SizingMinDiameter; }
+            set { m_SizingMinDiameter = value; }
+        }
+        /// <summary>
+        /// Largest diameter that pipe sizing may select, zero for no upper limit.
+        /// Same unit as the diameters of the available pipe sizes.
+        /// </summary>
+        public double SizingMaxDiameter
+        {
+            get { return m_SizingMaxDiameter; }
+            set { m_SizingMaxDiameter = value; }
+        }
+        /// <summary>
         /// Whether user wants to resize all the pipes.
         /// </summary>
         public bool IsResizeAllPipes
@@ -494,6 +541,42 @@
             set { m_IsARF = value; }
         }
         #endregion
+
+        #region Pipe Size Selection
+        /// <summary>
+        /// Provides the used pipe sizes within the sizing diameter limits, smallest diameter first.
+        /// </summary>
+        /// <returns>new list of pipe sizes, empty if no size is permitted</returns>
+        public List<PIPE_SIZES_OPTIONS> GetSelectablePipeSizes()
+        {
+            return m_AvailablePipeSizeOptions
+                .Where(oPipeSize => oPipeSize.IsSelectable(m_SizingMinDiameter, m_SizingMaxDiameter))
+                .OrderBy(oPipeSize => oPipeSize.Diameter)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the smallest selectable pipe size that is not smaller than the required diameter.
+        /// </summary>
+        /// <param name="RequiredDiameter">diameter the pipe needs at least</param>
+        /// <param name="PipeSize">pipe size found, or an empty one if there is none</param>
+        /// <returns>true if a suitable pipe size exists</returns>
+        public bool FindPipeSize(double RequiredDiameter, out PIPE_SIZES_OPTIONS PipeSize)
+        {
+            foreach (PIPE_SIZES_OPTIONS oPipeSize in GetSelectablePipeSizes())
+            {
+                if (oPipeSize.Diameter >= RequiredDiameter)
+                {
+                    PipeSize = oPipeSize;
+                    return true;
+                }
+            }
+
+            PipeSize = new PIPE_SIZES_OPTIONS();
+            return false;
+        }
+        #endregion
+
         /// <summary>
         /// Provides the Predefined Settings.
         /// </summary>
@@ -508,6 +591,8 @@
             m_SizingReturnPeriod = 2;
             m_TopNodeHandle = -1;
             m_SizingMinVelocity = ProjectINI.SizingMinVelocity;
+            m_SizingMinDiameter = 0;
+            m_SizingMaxDiameter = 0;
             m_SAAR = ProjectINI.SAAR;
             m_WRAP = ProjectINI.WRAP;
             m_HourIntensity = ProjectINI.HourIntensity;
